Every settings page fetches the account's queues from the data manager as soon as an account is found, even if the page never uses them. A page should be able to say it does not need the queues and skip that fetch. Existing pages must keep getting them.

LoadInfo ends by filling AccountQueues, and the only question it asks first is whether Account is non-null. Any page built on this base therefore pays for a FillQueues call whenever its account is found. The base serves pages as different as colour document settings, preferences, workstation settings and a selected-variant handler, and some of them probably have no use for queues. LoadInfo is overridable, but overriding it just to drop the queues would mean repeating the user, group and account loading as well.

I want the page type itself to give the answer, so a protected virtual property, NeedsAccountQueues, suits this best. It returns true in the base, so a page that says nothing behaves as it does now. A constructor argument would have to be passed along by each subclass that wants it, and a mutable field would depend on being set before loading starts. Fetching the queues lazily on first access would turn the AccountQueues field into something else and move the query to a different moment for pages that already read it.

Take an account whose GUID is "A1". Today FillQueues("A1") runs for every page. With the property in place, a page that leaves it alone still gets FillQueues("A1"), while a page that overrides it to return false makes no such call and AccountQueues keeps its initial null. If Account is null, nothing is fetched in either case, and because the null check comes first the property is not even read.

The cost is that null in AccountQueues gains a second meaning, so a page that opts out must not read the field as though it were filled. The comment at the top explains when the field stays null and has to cover this case, as does the property's own summary. Tests should pin down three cases: default page with an account, opted-out page with an account, and no account. The second should also check that Account is still filled.

@@ -2,7 +2,8 @@
  * A base settings page that loads the signed-in user, the account group's software features and
  * the account's queues for subclasses to use. Load calls base.Load and then the overridable
  * LoadInfo, which fills the protected fields through the data manager. Account and AccountQueues
- * stay null when no account group or no account matches the session.
+ * stay null when no account group or no account matches the session. AccountQueues also stays
+ * null on a page whose NeedsAccountQueues is false; by default every page loads the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         protected caldafen.Account Account = null;
         protected caldafen.User User = null;
         protected caldafen.QueueList AccountQueues = null;
+
+        /// <summary>
+        /// Whether LoadInfo fills AccountQueues. A page that does not use the queues can override
+        /// this to return false, which saves the query and leaves AccountQueues null.
+        /// </summary>
+        protected virtual bool NeedsAccountQueues
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         #endregion Data
 
@@ -94,8 +107,8 @@
                 }
             }
 
-            //fill account queues
-            if (Account != null)
+            //fill account queues, unless the page does without them
+            if (Account != null && NeedsAccountQueues)
                 AccountQueues = dataManager.FillQueues(Account.GUID);
         }
 
